When a cutting element meets one side of a host at several points, the interior and exterior points we return may belong to different crossings. A straight pipe through a curved wall passes the wall twice, and we can report one crossing's outer point with the other's inner point, so the depth spans the whole room. The opposite point and face should belong to the same crossing as the main point. The check that rejects curves passing beside a host should judge the two points actually returned. The main point, its face and single-hit results must stay as they are. The interior and exterior searches should also share their logic rather than repeat it.

The class has to deliver two points that describe one passage through a host: Intersection on the side named by Layer, and IntersectionOposite on the other side. At the end of FindIndersections both are taken as the first point of the first entry in their own list. Nothing in those four assignments relates one point to the other, so they form a sensible pair only if both lists happen to start with the same crossing.

The lists can hold more than one hit. In the bounded fallback, hits from every rebuilt planar face are appended, and the comment there says outright that only the first is used later. A cylindrical curve plane can also be met twice by a straight line, and each entry carries a list of points rather than a single one. The order inside those lists comes from FaceInfo, and I have no promise that it follows the curve in the same direction on both sides.

Take a curved wall whose outer radius is 9 and inner radius is 8, with a line through its centre along X. The exterior points are at -9 and 9, the interior points at -8 and 8. If the exterior list starts with -9 and the interior list with 8, the present lines return -9 and 8, which are 17 apart, although the wall is 1 thick. With the new selection the main point is still -9, the distances to the interior points are 17 and 1, and -8 is returned as the opposite point.

I considered looking for the closest pair over both lists. It would also give a consistent pair, but it could move the main point to another crossing, and with it the position callers get today. Keeping the first hit on the main side and choosing only its partner is the smaller change: Intersection, IntersectionFace and Layer are unaffected whenever a result is returned. Which of several crossings ought to be the main one is a separate question that I leave alone.

Distance is a fair measure here. For a straight curve through a host of even thickness, the matching face is one thickness away, while the matching face of the next crossing is at least a thickness plus the gap away. Sorting by parameter along the curve would be an alternative, but it needs projection onto both bound and unbound curves and gives no better answer for this case. XYZ already offers DistanceTo, so a plain loop over the points is enough.

One weakness of a nearest search is a point that coincides with the main one, for example where an exterior and an interior plane meet exactly on the curve. Its distance is zero and it would always win, giving an opening with no depth. I therefore treat a coincident point as infinitely far by giving it double.MaxValue. The first point seen is always accepted, so if every candidate coincides the result is still the first one, which is what the present lines return.

Ties need a rule as well. I replace the current best only when the new distance is strictly smaller, so two equally distant points resolve to the earlier one. With a single hit on the opposite side the loop has nothing to choose between, and both the point and the face are the ones returned now. That covers the ordinary case of one wall and one pipe.

The face has to travel with the point. IntersectionOpositeFace is read from the first entry at present, and it would be wrong to take the point from the second entry and keep the face of the first. The search therefore gives back a tuple of the FaceInfo and its XYZ, and both Oposite members are filled from that one hit.

The bounding-planes check must follow the same choice. Today it asks whether the first exterior or the first interior point lies inside, and returns null if neither does. Once the interior partner may be a later point, that check could approve a result because of a point that is never returned. At that place both lists are non-empty, so the exterior side is the main one, and the partner is the interior hit nearest to the first exterior point.

This can change the outcome in both directions, and callers will notice it. Suppose the exterior point is at 0 and outside, the interior points come as 20 and 1, and only 1 is inside. At present 0 and 20 are both outside and null is returned; with the change 0 and 1 are judged, 1 is inside, and the pair is kept. If instead only 20 is inside, the present lines accept the pair 0 and 20, while the new check rejects 0 and 1. I think that is right, since the check exists to judge the pair that leaves the method.

The two sides also run through nearly identical code. The bounded fallback spells out the curve-plane branch and the rebuilt-face loop once for interior and once for exterior, and the later unbounded search repeats the curve-plane part twice more. Since I have to correct the remark about only the first hit being used, I would rather have that logic in one place for both sides. The bounded search becomes one method taking the side's faces and its key, and the curve-plane search becomes another that both the bounded and the unbounded steps use.

One difference must not be smoothed over. Where neither side has a hit and both curve planes exist, the FaceInfo objects are given the first non-null R found among the side's faces, not the Reference of the cylindrical face. Routing that step through the shared search would change the reference carried by the result, so there I only swap the string literals for the two key constants. The keys themselves keep their values, because whatever fills AdditionalData depends on them.

FindIndersections keeps its name and signature, and the class is still constructed the same way, which matters because the inserter factory and several updaters build it and the IFC data provider calls the static method directly. That provider checks the result and both points for null, so a rejected pair is a case it already handles. IntersectionResultOnlyByPlanesProvider makes its own first-hit selection and fills the same IntersectionsResult, so the remark I put on IntersectionOposite speaks only for FindIndersections and does not claim the rule for every producer.

Tests should pin down the curved wall with the interior hits in both orders, expecting -9 and -8 each time together with the matching face. Further cases are a single hit per side, two equally near points resolving to the earlier one, a coincident point losing to a distinct one, and the two bounding-planes situations. It is also worth a case where only the interior side is hit by the bounded curve, so that the partner is sought among exterior points. These need real Revit geometry, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * bounded curve with the real faces. It then tries cylindrical curve planes or bounded planar
  * faces rebuilt from each face's plane. Last, it tests the unbounded curve against those planes.
  * Needing any step beyond the real faces marks the result as partial, which adds a 45-degree angle
- * limit and a nearest-edge-point lookup.
+ * limit and a nearest-edge-point lookup. When a side is met at several points, the first hit of the
+ * main side is kept and the opposite point is the other side's hit nearest to it.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementUtils;
@@ -24,6 +25,9 @@
 {
   public class IntersectionResultProvider : IValueProvider<Tuple<ElementPair, HostObjectDatumInfo>, IntersectionsResult>
   {
+    private const string InteriorCurvePlaneKey = "InteriorCurvePlane";
+    private const string ExteriorCurvePlaneKey = "ExteriorCurvePlane";
+
     private CutDocumentManager _docH;
     public IntersectionResultProvider(CutDocumentManager docH) => _docH = docH;
     public IntersectionsResult Provide(Tuple<ElementPair, HostObjectDatumInfo> item)
@@ -31,6 +35,68 @@
       // Passing false runs the real-face step first; a true flag skips it, so the fallback steps
       // start with both lists empty.
       return FindIndersections(item.Item1.CuttingElement.LC, item.Item2, false);
+    }
+
+    // Searches one side with looser geometry: its cylindrical curve plane when there is one,
+    // otherwise the bounded planar faces rebuilt from the side's faces.
+    private static List<Tuple<FaceInfo, List<XYZ>>> FindBoundedSideIntersections(Curve curve, HostObjectDatumInfo hostDatumInfo, List<FaceInfo> sideFaces, string curvePlaneKey)
+    {
+      if (hostDatumInfo.AdditionalData.ContainsKey(curvePlaneKey))
+      {
+        return FindCurvePlaneIntersections(curve, hostDatumInfo, curvePlaneKey);
+      }
+
+      var sideIntersections = new List<Tuple<FaceInfo, List<XYZ>>>();
+      foreach (var fInfo in sideFaces)
+      {
+        // Non-planar faces give null and are skipped; hits from every rebuilt face are appended,
+        // so the list can hold several entries.
+        var boundFace = (fInfo.F as PlanarFace)?.GetBoundingPlanarFaceByFacePlaneVectors();
+        if (boundFace != null)
+        {
+          var intersections = FaceInfo.FindIntersections(curve, new List<FaceInfo>() {
+            new FaceInfo(boundFace, fInfo.R, hostDatumInfo.E, Transform.Identity)
+          });
+
+          if (!intersections.IsNullOrEmptyIList())
+          {
+            sideIntersections.AddRange(intersections);
+          }
+        }
+      }
+
+      return sideIntersections;
+    }
+
+    private static List<Tuple<FaceInfo, List<XYZ>>> FindCurvePlaneIntersections(Curve curve, HostObjectDatumInfo hostDatumInfo, string curvePlaneKey)
+    {
+      CylindricalFace wallCurvePlane = hostDatumInfo.AdditionalData[curvePlaneKey] as CylindricalFace;
+      var faceInfo = new FaceInfo(wallCurvePlane, wallCurvePlane.Reference, hostDatumInfo.E);
+
+      return FaceInfo.FindIntersections(curve, new List<FaceInfo>() { faceInfo });
+    }
+
+    // Picks the hit closest to mainPoint, so both points belong to the same crossing of the host.
+    // The earlier hit wins a tie.
+    private static Tuple<FaceInfo, XYZ> FindNearestHit(XYZ mainPoint, List<Tuple<FaceInfo, List<XYZ>>> sideIntersections)
+    {
+      Tuple<FaceInfo, XYZ> nearestHit = null;
+      double nearestDistance = double.MaxValue;
+      foreach (var intersection in sideIntersections)
+      {
+        foreach (var point in intersection.Item2)
+        {
+          // A coincident point would give zero depth, so it is used only when nothing else is left.
+          double distance = point.IsAlmostEqualTo(mainPoint) ? double.MaxValue : point.DistanceTo(mainPoint);
+          if (nearestHit == null || distance < nearestDistance)
+          {
+            nearestHit = Tuple.Create(intersection.Item1, point);
+            nearestDistance = distance;
+          }
+        }
+      }
+
+      return nearestHit;
     }
 
     public static IntersectionsResult FindIndersections(Curve lc, HostObjectDatumInfo hostDatumInfo, bool onlyByPlanes)
@@ -56,62 +122,12 @@
       {
         if (interiorIntersections.Count < 1)
         {
-          if (hostDatumInfo.AdditionalData.ContainsKey("InteriorCurvePlane"))
-          {
-            CylindricalFace wallInCurvePlane = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
-            var inFaceInfo = new FaceInfo(wallInCurvePlane, wallInCurvePlane.Reference, hostDatumInfo.E);
-
-            interiorIntersections = FaceInfo.FindIntersections(curve, new List<FaceInfo>() { inFaceInfo });
-          }
-          else
-          {
-            foreach (var fInfo in hostDatumInfo.InteriorFaces)
-            {
-              // Non-planar faces give null and are skipped; hits from every rebuilt face are
-              // appended, so the list can hold several entries and only the first is used later.
-              var boundFace = (fInfo.F as PlanarFace)?.GetBoundingPlanarFaceByFacePlaneVectors();
-              if (boundFace != null)
-              {
-                var intersections = FaceInfo.FindIntersections(curve, new List<FaceInfo>() {
-                  new FaceInfo(boundFace, fInfo.R, hostDatumInfo.E, Transform.Identity)
-                });
-
-                if (!intersections.IsNullOrEmptyIList())
-                {
-                  interiorIntersections.AddRange(intersections);
-                }
-              }
-            }
-          }
+          interiorIntersections = FindBoundedSideIntersections(curve, hostDatumInfo, hostDatumInfo.InteriorFaces, InteriorCurvePlaneKey);
         }
 
         if (exteriorIntersections.Count < 1)
         {
-          if (hostDatumInfo.AdditionalData.ContainsKey("ExteriorCurvePlane"))
-          {
-            CylindricalFace wallExCurvePlane = hostDatumInfo.AdditionalData["ExteriorCurvePlane"] as CylindricalFace;
-            var exFaceInfo = new FaceInfo(wallExCurvePlane, wallExCurvePlane.Reference, hostDatumInfo.E);
-
-            exteriorIntersections = FaceInfo.FindIntersections(curve, new List<FaceInfo>() { exFaceInfo });
-          }
-          else
-          {
-            foreach (var fInfo in hostDatumInfo.ExteriorFaces)
-            {
-              var boundFace = (fInfo.F as PlanarFace)?.GetBoundingPlanarFaceByFacePlaneVectors();
-              if (boundFace != null)
-              {
-                var intersections = FaceInfo.FindIntersections(curve, new List<FaceInfo>() {
-                      new FaceInfo(boundFace, fInfo.R, hostDatumInfo.E, Transform.Identity)
-                    });
-
-                if (!intersections.IsNullOrEmptyIList())
-                {
-                  exteriorIntersections.AddRange(intersections);
-                }
-              }
-            }
-          }
+          exteriorIntersections = FindBoundedSideIntersections(curve, hostDatumInfo, hostDatumInfo.ExteriorFaces, ExteriorCurvePlaneKey);
         }
       }
       
@@ -125,10 +141,10 @@
       // Only when neither side is hit is the unbounded curve tried against both sides together.
       if (interiorIntersections.Count < 1 && exteriorIntersections.Count < 1)
       {
-        if (hostDatumInfo.AdditionalData.ContainsKey("ExteriorCurvePlane") && hostDatumInfo.AdditionalData.ContainsKey("InteriorCurvePlane"))
-        {
-          CylindricalFace wallExCurvePlane = hostDatumInfo.AdditionalData["ExteriorCurvePlane"] as CylindricalFace;
-          CylindricalFace wallInCurvePlane = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
+        if (hostDatumInfo.AdditionalData.ContainsKey(ExteriorCurvePlaneKey) && hostDatumInfo.AdditionalData.ContainsKey(InteriorCurvePlaneKey))
+        {
+          CylindricalFace wallExCurvePlane = hostDatumInfo.AdditionalData[ExteriorCurvePlaneKey] as CylindricalFace;
+          CylindricalFace wallInCurvePlane = hostDatumInfo.AdditionalData[InteriorCurvePlaneKey] as CylindricalFace;
           var exFaceInfo = new FaceInfo(wallExCurvePlane, hostDatumInfo.ExteriorFaces.Find(x => x.R != null)?.R, hostDatumInfo.E);
           var inFaceInfo = new FaceInfo(wallInCurvePlane, hostDatumInfo.InteriorFaces.Find(x => x.R != null)?.R, hostDatumInfo.E);
 
@@ -145,11 +161,13 @@
             if (boundingPlanes != null)
             {
               // Example: a pipe running beside a floor meets both face planes far from the floor;
-              // if neither first point lies inside the bounding planes, the curve does not pass
-              // through the host and null is returned. A null from GetBoundingPlanes skips this
-              // check.
-              if (!boundingPlanes.IsPointInside(exteriorIntersections[0].Item2[0]) &&
-                  !boundingPlanes.IsPointInside(interiorIntersections[0].Item2[0]))
+              // if neither point of the pair to be returned lies inside the bounding planes, the
+              // curve does not pass through the host and null is returned. A null from
+              // GetBoundingPlanes skips this check.
+              XYZ exteriorPoint = exteriorIntersections[0].Item2[0];
+              XYZ interiorPoint = FindNearestHit(exteriorPoint, interiorIntersections).Item2;
+              if (!boundingPlanes.IsPointInside(exteriorPoint) &&
+                  !boundingPlanes.IsPointInside(interiorPoint))
               {
                 return null;
               }
@@ -178,12 +196,9 @@
       // host still gets an opposite point.
       if (exteriorIntersections.Count < 1)
       {
-        if (hostDatumInfo.AdditionalData.ContainsKey("ExteriorCurvePlane"))
-        {
-          CylindricalFace wallExCurvePlane = hostDatumInfo.AdditionalData["ExteriorCurvePlane"] as CylindricalFace;
-          var exFaceInfo = new FaceInfo(wallExCurvePlane, wallExCurvePlane.Reference, hostDatumInfo.E);
-
-          exteriorIntersections = FaceInfo.FindIntersections(curveStraight, new List<FaceInfo>() { exFaceInfo });
+        if (hostDatumInfo.AdditionalData.ContainsKey(ExteriorCurvePlaneKey))
+        {
+          exteriorIntersections = FindCurvePlaneIntersections(curveStraight, hostDatumInfo, ExteriorCurvePlaneKey);
         }
         else
         {
@@ -193,12 +208,9 @@
       
       if (interiorIntersections.Count < 1)
       {
-        if (hostDatumInfo.AdditionalData.ContainsKey("InteriorCurvePlane"))
-        {
-          CylindricalFace wallInCurvePlane = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
-          var inFaceInfo = new FaceInfo(wallInCurvePlane, wallInCurvePlane.Reference, hostDatumInfo.E);
-
-          interiorIntersections = FaceInfo.FindIntersections(curveStraight, new List<FaceInfo>() { inFaceInfo });
+        if (hostDatumInfo.AdditionalData.ContainsKey(InteriorCurvePlaneKey))
+        {
+          interiorIntersections = FindCurvePlaneIntersections(curveStraight, hostDatumInfo, InteriorCurvePlaneKey);
         }
         else
         {
@@ -213,11 +225,17 @@
         return null;
       }
 
-      result.Intersection = result.Layer == LayerType.Flipped ? exteriorIntersections[0].Item2[0] : interiorIntersections[0].Item2[0];
-      result.IntersectionOposite = result.Layer == LayerType.Flipped ? interiorIntersections[0].Item2[0] : exteriorIntersections[0].Item2[0];
-
-      result.IntersectionFace = result.Layer == LayerType.Flipped ? exteriorIntersections[0].Item1 : interiorIntersections[0].Item1;
-      result.IntersectionOpositeFace = result.Layer == LayerType.Flipped ? interiorIntersections[0].Item1 : exteriorIntersections[0].Item1;
+      var mainIntersections = result.Layer == LayerType.Flipped ? exteriorIntersections : interiorIntersections;
+      var opositeIntersections = result.Layer == LayerType.Flipped ? interiorIntersections : exteriorIntersections;
+
+      result.Intersection = mainIntersections[0].Item2[0];
+      result.IntersectionFace = mainIntersections[0].Item1;
+
+      // Example: a straight pipe crosses a curved wall twice; the opposite point has to come from
+      // the same crossing as the main one, whatever the order of the hits in the list.
+      var opositeHit = FindNearestHit(result.Intersection, opositeIntersections);
+      result.IntersectionOposite = opositeHit.Item2;
+      result.IntersectionOpositeFace = opositeHit.Item1;
 
       try
       {
@@ -271,6 +289,10 @@
   {
     public LayerType Layer { get; set; }
     public XYZ Intersection { get; set; }
+    /// <summary>
+    /// FindIndersections sets it to the other side's hit nearest to Intersection, with
+    /// IntersectionOpositeFace as the face of that same hit.
+    /// </summary>
     public XYZ IntersectionOposite { get; set; }
     public FaceInfo IntersectionFace { get; set; }
     public FaceInfo IntersectionOpositeFace { get; set; }
